When a rolling prisoner ball hits a ball that has no velocity at that moment, the struck ball is knocked over but stays where it is, as if the hit had no force. It should be sent away from the prisoner at the usual boosted speed, so the hit always lands. Balls already moving should react as they do now.

While the state is RollingAtWhiteBall, notifyBallHit knocks the other ball over and then writes its velocity as its own normalized velocity times 1.3 times velocityLastUpdate.magnitude. That takes for granted that the struck ball is already moving. Vector3.normalized returns the zero vector when the length is effectively zero, so a motionless ball has no direction to scale and the whole product is zero. Whether this happens often depends on whether the physics step has already passed momentum on by the time the callback runs. It probably has in most collisions, but nothing in this branch guarantees it.

When the struck ball has no direction of its own, the natural one is the line from this ball's position to the struck ball's, which is roughly the way a collision would push it. The prisoner's own velocity is the other candidate, but on a glancing hit it would send the struck ball along the roll instead of off to the side. I put the choice in a small private helper so the velocity assignment stays one line. I still read the velocity after KnockOver, since that call may touch it, and the speed formula stays as it is.

Take a prisoner at (0, 0, 0) with a last-update speed of 50, hitting a ball at (3, 0, 4) whose velocity is zero. Today the result is (0, 0, 0). With the fallback the direction is (0.6, 0, 0.8) and the velocity becomes (39, 0, 52), a speed of 65. If the same ball is moving at (0, 0, 10), it gets (0, 0, 65) both before and after.

The offset keeps its vertical part, so a height difference between the two balls tilts the push slightly. The offset is zero only if both positions coincide, which colliding bodies should not allow. If the prisoner's own last-update speed is zero, the result is still zero, which is right because there is no force to pass on. A test should pin the motionless case, checking both direction and speed, and a moving ball whose direction is preserved. The comment above the assignment also has to mention the new case.

@@ -326,6 +326,23 @@
         runningAtWhite = false;
     }
 
+    /// <summary>
+    /// Unit direction in which a struck ball is sent. A moving ball keeps its own direction. A
+    /// motionless one has none, so it is pushed directly away from this ball.
+    /// </summary>
+    private Vector3 GetStruckDirection(BallPerson struckBall)
+    {
+        Vector3 direction = struckBall.rb.velocity.normalized;
+
+        if (direction == Vector3.zero)
+        {
+            direction = struckBall.rb.transform.position - ballPerson.rb.transform.position;
+            direction.Normalize();
+        }
+
+        return direction;
+    }
+
     public override void OnDestroy()
     {
     }
@@ -350,9 +367,10 @@
             if (state == BearStates.RollingAtWhiteBall)
             {
                 _ballPerson2.KnockOver();
-                // The struck ball keeps its direction, but its speed becomes 1.3 times this ball's
-                // last-update speed; 50 becomes 65.
-                _ballPerson2.rb.velocity = _ballPerson2.rb.velocity.normalized * ballPerson.velocityLastUpdate.magnitude * 1.3f;
+                // The struck ball keeps its direction, or is pushed away from this ball if it was
+                // motionless. Its speed becomes 1.3 times this ball's last-update speed; 50
+                // becomes 65.
+                _ballPerson2.rb.velocity = GetStruckDirection(_ballPerson2) * ballPerson.velocityLastUpdate.magnitude * 1.3f;
             }
             if (_ballPerson2 == runTo)
             {
